In the dining room, the steps only behave if the item that controls them stays put until they finish moving. Take it out while they are still rising, or put it back while they are sinking, and both animations run at once: frames flicker, and the finishing sound, the collider and the Lutian2_10 slide fire for a movement that was already cancelled. The steps should turn around from the frame they are on and follow the latest event, and a slide in progress should give way to a newer one. Repeating the same event mid-movement should change nothing. Uninterrupted movements must look and sound as they do today.

The steps are driven by two listeners on one Container. ComeInEvents starts Step and ComeOutEvents starts Decline, each as a fresh task through IEnumeratorCenter. Neither coroutine knows about the other. Both write SR_Steps.sprite every 0.2 seconds, both set the PolygonCollider2D at the end, and both then slide Lutian2_10 over 1 second. As long as one finishes before the next begins, this is fine. When the events come closer together than one full run, two loops fight over the same renderer.

Five frames make it concrete, with the in event at 0 and the out event at 0.5 seconds. Today the rise shows frame 2 at 0.4. At 0.5 Decline begins from the far end and shows frame 4, at 0.6 the rise shows frame 3, at 0.7 the sink shows frame 3, at 0.8 the rise is on frame 4, and at 0.9 the sink shows frame 2. At 1.0 the rise completes: sound 0 plays, the collider turns on and Lutian2_10 starts up, although the item is already gone. Only at 1.5 does Decline clear the sprite, turn the collider off and start the slide down, while the upward slide still has half a second to go.

The opposite order is no better. With the out event at 0 and the in event at 0.5, Decline finishes at 1.0, blanks the sprite, turns the collider off and starts lowering Lutian2_10. Step is still running and puts a frame back shortly afterwards, so steps that should simply come back up vanish for a moment and the slide starts the wrong way before it is corrected at 1.5.

What I want is one movement at a time with a direction that can change under it. I keep the wanted direction in stepsGoUp and a stepsMoving flag, and both listeners go through SendSteps. It always records the direction, and it starts a walk only when none is under way. WalkSteps reads the direction afresh before every frame, so an opposite event takes effect at the next frame change.

The obvious alternative is to stop the running coroutine and start the other one from the current frame. That needs a handle from IEnumeratorCenter, or a way to stop a task there, and the existing calls only show tasks being started and their result ignored. I would be guessing at an interface. Running the coroutines on this component instead would give me a handle, but it would tie them to the component being active, a lifetime change nobody asks for. A direction that the single walk consults needs nothing from outside.

Another option is to ignore events while the steps are moving, or to queue them. Ignoring would leave the steps raised after the item has left, which is worse than flicker. Queuing would play a full rise and then a full sink for an item that was there for a moment, with the sound and the collider coming on in between. Turning around is what a player expects from something that physically moves.

The frame counter is local to WalkSteps and starts one position outside the array: -1 when going up, steps.Length when going down. Stepping before showing means an uninterrupted rise shows 0 through the last frame and an uninterrupted sink shows the last through 0, each held for 0.2 seconds, exactly as the two loops do now. The walk ends when the counter leaves the array on either side. An empty array also works: the first move lands outside at once and the matching ending runs without a wait, which is what today's loops do with no frames.

Running the first example through the new code, frame 2 appears at 0.4, the out event at 0.5 flips the direction, frame 1 appears at 0.6, frame 0 at 0.8, and at 1.0 the steps are gone. StepsRaised never runs, so sound 0 stays silent, the collider is not switched on and Lutian2_10 is never sent upwards. In the reverse example the sink reaches frame 2 at 0.4, then frame 3 shows at 0.6, frame 4 at 0.8, and the raised ending runs at 1.0 without the sprite ever being cleared.

In that second case sound 0 plays when the steps arrive at the top again, even though they never went all the way down. I keep that, because the sound marks the steps reaching the top, and today a Step started during a sink also ends with it. The collider is still on from before, so enabling it again is harmless, and the slide to the raised height has no distance to cover.

A walk starting from rest always plays the full run, even if the steps already stand at the end they are sent to. I considered remembering the resting position and skipping such a run, but I do not know how the scene leaves the sprite, the collider and Lutian2_10 at start, and an out event that arrives first still has to put all three into the lowered state. Today it does, so it keeps doing so. A repeated event in the same direction during a walk is different: now it starts a second overlapping loop, and afterwards it changes nothing.

The slide needs its own care because it begins only once a walk has ended and then lasts 1 second. With three frames a whole walk takes 0.6 seconds, so an out event shortly after the steps settle starts the downward slide while the upward one is still moving the same local y. SlideVessels keeps the current Tweener and kills it before starting the next, so the newer slide picks up from wherever Lutian2_10 is. Killing only that tween is narrower than killing everything on the transform, which could hit animations that other code may put there. The handle is cleared in OnKill, so a finished tween is not held on to.

I clear stepsMoving before the ending runs rather than after it. By then the walk shows no more frames, and if anything in the ending led back to another event, that event would have to start a new walk instead of being recorded and never acted on. The remaining weak spot is that the flag relies on the task running to its end. If IEnumeratorCenter ever cancels tasks while this room lives on, the flag would stay set and the steps would stop responding; that still has to be checked there.

Nothing public changes. The fields I add are private and need no Inspector values, so a scene that already holds this component needs no new setup. I know that HallAndDiningTests attaches DiningroomEvents to a room object with AddComponent, and that keeps compiling and starting the same way. The raised height of -2.555307, the lowered height of -10 and the 1 second slide stay as they are.

A test should pin down four things, using a handful of distinct sprites. A lone in event shows every frame in order and ends with the collider enabled. An in event followed by an out event halfway never enables the collider, never shows a frame above the one it turned on, and ends with a null sprite. An out event followed by an in event halfway never shows a null sprite. Two in events in quick succession give the same sequence as one. A shorter frame array, with an out event during the upward slide, would cover the slide, checking that Lutian2_10 ends at local y -10 and only moves down once the second slide has started.

@@ -1,6 +1,7 @@
 /*
  * Wires up the interactive props of one room scene in Start. These are six balloons that pop and
- * come back, steps driven by a Container's in and out events, fountains whose shared state counter
+ * come back, steps driven by a Container's in and out events that turn around when the opposite
+ * event arrives midway, fountains whose shared state counter
  * shows a rainbow, a desk sprite toggle, a tea item spawned into an empty slot, and a pizza that
  * splits into food pieces. Coroutines are started through IEnumeratorCenter, not on this
  * component. The pizza pieces share the objects list, which EatPizza reads to decide when the
@@ -17,11 +18,24 @@
 {
 
     /// <summary>
-    /// Frames played forward by Step and backward by Decline, 0.2 seconds each.
+    /// Frames played forward while the steps rise and backward while they sink, 0.2 seconds each.
     /// </summary>
     [SerializeField, Header("台阶")] private Sprite[] steps;
 
     private SpriteRenderer SR_Steps;
+    /// <summary>
+    /// Where the steps are heading: true after the Container's latest in event, false after its
+    /// latest out event.
+    /// </summary>
+    private bool stepsGoUp;
+    /// <summary>
+    /// True from the event that sets the steps moving until they are fully up or fully gone.
+    /// </summary>
+    private bool stepsMoving;
+    /// <summary>
+    /// The running slide of Lutian2_10, or null, kept so that a newer slide can replace it.
+    /// </summary>
+    private Tweener vesselsSlide;
     [SerializeField] Sprite deskspr;
     [SerializeField] Sprite deskspr2;
     public GameObject teaprefab;
@@ -93,16 +107,16 @@
         print(SR_Steps);
         UnityArmatureComponent rainbow_2 = transform.Find("rainbow").GetComponent<UnityArmatureComponent>();
 
-        // Entering this Container raises the steps with Step, and leaving it lowers them with
-        // Decline.
+        // Entering this Container sends the steps up, and leaving it sends them down. Either event
+        // may arrive while the steps are still moving; the latest one decides where they end.
         Container td = transform.Find("Lutian_29/Lutian_13").GetComponent<Container>();
         td.ComeInEvents.AddListener(() =>
         {
-            IEnumeratorCenter.StartCoroutineTask(Step());
+            SendSteps(true);
         });
         td.ComeOutEvents.AddListener(() =>
         {
-            IEnumeratorCenter.StartCoroutineTask(Decline());
+            SendSteps(false);
         });
 
 
@@ -222,36 +236,81 @@
     bool Light_Switch = true;
 
     /// <summary>
-    /// With five frames, for example, the rise takes 1 second before the sound plays, the collider
-    /// is enabled and Lutian2_10 slides to its raised local y over 1 second.
-    /// </summary>
-    IEnumerator Step()
-    {
-        for (int i = 0; i < steps.Length; i++)
-        {
-            SR_Steps.sprite = steps[i];
+    /// Sends the steps up or down. From rest the whole run of frames is played; during a movement
+    /// the steps turn around at the next frame change, or carry on if the direction is the same.
+    /// </summary>
+    void SendSteps(bool up)
+    {
+        stepsGoUp = up;
+        // A walk that is under way reads the new direction itself, so a second one is never
+        // started beside it.
+        if (stepsMoving)
+            return;
+        stepsMoving = true;
+        IEnumeratorCenter.StartCoroutineTask(WalkSteps());
+    }
+
+    /// <summary>
+    /// Walks through the frames in the wanted direction until it leaves them at either end. With
+    /// five frames, for example, an uninterrupted walk takes 1 second.
+    /// </summary>
+    IEnumerator WalkSteps()
+    {
+        // Both starting values lie just outside the frames, so the first move lands on the first
+        // frame when rising and on the last one when sinking.
+        int frame = stepsGoUp ? -1 : steps.Length;
+        while (true)
+        {
+            // The direction is read again for every frame, which is what lets the steps turn
+            // around midway.
+            frame += stepsGoUp ? 1 : -1;
+            if (frame < 0 || frame >= steps.Length)
+                break;
+            SR_Steps.sprite = steps[frame];
             yield return new WaitForSeconds(0.2f);
         }
+        // Cleared before the ending runs, so that any later event starts a new walk.
+        stepsMoving = false;
+        if (stepsGoUp)
+            StepsRaised();
+        else
+            StepsLowered();
+    }
+
+    /// <summary>
+    /// Runs when the steps have reached the top: plays the sound, turns the collider on and slides
+    /// Lutian2_10 to its raised local y.
+    /// </summary>
+    void StepsRaised()
+    {
         AudionManager.GetInstance().PlaySound(0, true);
         SR_Steps.GetComponent<PolygonCollider2D>().enabled = true;
 
-        transform.Find("Vessels/Lutian2_10").DOLocalMoveY(-2.555307f, 1);
-    }
-    /// <summary>
-    /// Mirrors Step in reverse order, then clears the sprite, turns the collider off and slides
-    /// Lutian2_10 down to local y -10.
-    /// </summary>
-    IEnumerator Decline()
-    {
-        for (int i = steps.Length - 1; i >= 0; i--)
-        {
-            SR_Steps.sprite = steps[i];
-            yield return new WaitForSeconds(0.2f);
-        }
+        SlideVessels(-2.555307f);
+    }
+    /// <summary>
+    /// Runs when the steps have sunk past their first frame: clears the sprite, turns the collider
+    /// off and slides Lutian2_10 down to local y -10.
+    /// </summary>
+    void StepsLowered()
+    {
         SR_Steps.sprite = null;
         SR_Steps.GetComponent<PolygonCollider2D>().enabled = false;
 
-        transform.Find("Vessels/Lutian2_10").DOLocalMoveY(-10, 1);
+        SlideVessels(-10);
+    }
+
+    /// <summary>
+    /// Slides Lutian2_10 to the given local y over 1 second. A slide still running is stopped
+    /// where it is, so two slides never pull in opposite directions.
+    /// </summary>
+    void SlideVessels(float y)
+    {
+        if (vesselsSlide != null)
+            vesselsSlide.Kill();
+        // OnKill also runs after a normal finish, so a finished slide is not held on to.
+        vesselsSlide = transform.Find("Vessels/Lutian2_10").DOLocalMoveY(y, 1)
+            .OnKill(() => vesselsSlide = null);
     }
 
 
